When a multi-line block passed to Export fails, the error says what went wrong but not where. The statements run one at a time, and lines that already ran are not undone. So the caller cannot tell which statement failed or how much of the block was already written to the tables. On a long block of inserts and updates, that makes recovery guesswork.

Export failures should name the failing line by its number in the block and show its text. They should also say how many statements had already run. This information should be available to code as well as in the message. The current user-facing texts must stay as the start of the message, and Import errors must not change at all.

Export opens a connection and runs three setup commands: "set exclusive off", "set null off" and "flock()". It then reads cmdsql with a StringReader and executes each non-blank line as its own command. If any of these throws an OleDbException, the catch closes the connection and hands the text to TratezEroare, which always throws a plain Exception. The "throw;" after it never runs. The exception's message is chosen only from the OLE DB error text: the in-use message, the locked-file message, the null-field message or the "Eroare tehnica!" wrapper. Nothing in it reflects the loop's state.

That loop state is what the caller needs. The comment already admits that the first failing line stops the rest and that earlier lines are not undone. The main window sends a StringBuilder full of statements through Export, first to the company folder and then to a second DBF path. When such a call fails halfway, the message "Fisierul este folosit de alt utilizator!" does not say whether zero or forty rows were already inserted. The operator cannot tell whether rerunning the block is safe. The cause is simply that the loop keeps no record of its position, and the error path has no way to carry one.

I want Export to track three things while it runs. The first is the number of the line being executed in cmdsql. The second is that line's text. The third is how many statements of the block have already succeeded. When an OleDbException arrives, these should travel with the message.

There are two natural ways to do this. The first is to give TratezEroare an extra context string and append it in every branch. That works for the message, but the details stay trapped in text. Any code that wants to act on them, for example to resume after the last good line, would have to parse Romanian prose back out.

The second is to throw a dedicated exception that derives from Exception and exposes the values as properties. I prefer this one. Derived from Exception, it is still caught by anything that catches Exception today, and its Message still starts with exactly the text users see now. It can also carry the OleDbException as InnerException, which the present plain Exception drops.

To build that message without throwing, I split the decision logic out of TratezEroare into a private MesajEroare that returns the string. Its switch keeps the same cases and the same texts, only returning instead of throwing. TratezEroare shrinks to a single line that throws a plain Exception with that string. Import keeps calling TratezEroare, so its exception type and message stay exactly what they are. Export builds an ExportDBFException from MesajEroare's result plus the position data.

Line numbering needs care. Blank and whitespace-only lines are skipped, but a human reading the block in a log counts them. So the counter is incremented for every line read, before the blank-line check. The failing line's number then matches its position in cmdsql, counted from 1. The count of executed statements is a separate counter, bumped only after ExecuteNonQuery returns. It therefore counts non-blank lines that actually ran. Counting only successes keeps it equal to "what is already in the tables", which is the figure that matters for recovery.

The setup commands fail in the same try, so they need a position too. I run them from a small array in a loop that records each command's text before executing it. While they run, the line counter is still 0. The exception renders 0 as "Comanda initiala: " plus the command, instead of pretending it is line 0 of the block. The order and text of the three commands stay exactly as now. The dead "comm.CommandText = cmdsql;" assignment stays where it is, since removing it is not part of this.

Here is a concrete case. Suppose cmdsql is "update a set x=1", an empty line, then "insert into b values (1)". The insert fails with an 0x80004005 error whose sentence is "File is in use by another user". Today the caller gets an Exception with the message "Fisierul este folosit de alt utilizator!". With the new lines, the caller gets an ExportDBFException with NumarLinie 3, TextLinie "insert into b values (1)" and LiniiExecutate 1. Its Message is the same sentence followed by a newline, "Linia 3: insert into b values (1)", another newline and "Linii executate inainte de eroare: 1".

A second case is a locked table during "flock()". Today the message is "Fisierul X este blocat!", with X being whatever BucataSir cuts out. The new message has the same opening, then "Comanda initiala: flock()", then "Linii executate inainte de eroare: 0".

Edge cases are few. If cmdsql is entirely blank, the loop counts lines but runs nothing, and Export returns true as before. If the failure happens on the very first non-blank line, LiniiExecutate is 0, which correctly tells the caller nothing was written. The "Eroare tehnica!" branch already embeds the whole error text. The position lines then follow it, which is long but still readable.

Exceptions other than OleDbException still escape unhandled, as today. Open failures still throw the fixed "Nu a reusit deschiderea bazei de date!" message, because that catch is untouched. The return-value comment stays true, because the true/false paths do not change.

The header comment currently says that OLE DB errors in both Import and Export go through TratezEroare, which will no longer be true for Export, so I reword it. The comment above the loop gains a sentence on how lines are numbered. The new class documents its three properties, including that 0 means a setup command and that executed lines are not undone. TratezEroare's summary moves to MesajEroare, since that is where the branches now live.

A test should pin down several things. Blank lines count toward NumarLinie but not toward LiniiExecutate. A failure in a setup command reports 0 and the command text. The Message begins with exactly the string the old TratezEroare would have thrown for the same error text. InnerException is the original OleDbException. Import failures should also be checked to still be plain Exception instances with unchanged messages, since nothing about Import is meant to move.

@@ -3,8 +3,9 @@
  * connection on the given path for each call. Schema finds the table named after the path's file
  * and describes its columns. Import fills a DataTable from a query, and Export runs a block of
  * statements one line at a time. A failure to open becomes a fixed message that includes the path.
- * OLE DB errors in Import and Export close the connection and pass to TratezEroare, which always
- * throws a message built from the error text.
+ * OLE DB errors close the connection. In Import they pass to TratezEroare, which always throws a
+ * message built from the error text. In Export the same message is thrown as an ExportDBFException
+ * that also says which line of the block failed, what it was and how many lines had already run.
  */
 using System;
 using System.Data;
@@ -205,6 +206,11 @@
             }
 
             if (con.State == ConnectionState.Open) {
+                // Number in cmdsql of the line being run (0 while the setup commands run), the text
+                // being run, and how many lines of cmdsql have already succeeded.
+                int nrLinie = 0;
+                string textLinie = "";
+                int liniiExecutate = 0;
                 try {
                      
                     // The three setup commands run first, on the same connection as the statements
@@ -212,29 +218,34 @@
                     using (OleDbCommand comm = con.CreateCommand()) {
 
 
-                        comm.CommandText = "set exclusive off"; comm.ExecuteNonQuery();
-                        comm.CommandText = "set null off"; comm.ExecuteNonQuery();
-                        comm.CommandText = "flock()"; comm.ExecuteNonQuery();
+                        foreach (string setup in new string[] { "set exclusive off", "set null off", "flock()" }) {
+                            textLinie = setup;
+                            comm.CommandText = setup; comm.ExecuteNonQuery();
+                        }
                         comm.CommandText = cmdsql;
 
                         // Each non-blank line of cmdsql runs as its own command, in order; the
                         // first failing line stops the rest, and this code does not undo lines
-                        // that already ran.
+                        // that already ran. Blank lines are still counted, so nrLinie is the
+                        // line's number in cmdsql counted from 1.
                         using (var reader = new System.IO.StringReader(cmdsql)) {
                             string line;
                             while ((line = reader.ReadLine()) != null) {
+                                nrLinie++;
                                 if (string.IsNullOrEmpty(line) || string.IsNullOrWhiteSpace(line)) {
                                     continue;
                                 }
+                                textLinie = line;
                                 comm.CommandText = line; comm.ExecuteNonQuery();
+                                liniiExecutate++;
                             }
                         }
                     }
                 }
                 catch (OleDbException EX) {
+                    // Same message as TratezEroare would give, plus where the block stopped.
                     con.Close();
-                    TratezEroare(EX.ToString());
-                    throw;
+                    throw new ExportDBFException(MesajEroare(EX.ToString()), nrLinie, textLinie, liniiExecutate, EX);
                 }
 
                 con.Close();
@@ -252,35 +263,72 @@
         }
 
         /// <summary>
-        /// Always throws. The text between the first "(" and the next "):" picks the message: for
-        /// "0x80040E37" the file name between "Cannot open file " and " at " is reported as locked,
-        /// for "0x80004005" the sentence after "):" is checked for the in-use text, and any other
-        /// code wraps the whole error text.
+        /// Always throws an Exception whose message MesajEroare builds from the error text.
         /// </summary>
         private static void TratezEroare(string ExEroare) {
+            throw new Exception(MesajEroare(ExEroare));
+        }
+
+        /// <summary>
+        /// Builds the user message for an OLE DB error text. The text between the first "(" and
+        /// the next "):" picks the message: for "0x80040E37" the file name between
+        /// "Cannot open file " and " at " is reported as locked, for "0x80004005" the sentence
+        /// after "):" is checked for the in-use text, and any other code wraps the whole error text.
+        /// </summary>
+        private static string MesajEroare(string ExEroare) {
 
             string Xcode = Fsir.BucataSir(ExEroare, "(", "):").Trim();
             switch (Xcode) {
                 case "0x80004005":
                     string MesEr = Fsir.BucataSir(ExEroare, "):", ".").Trim();
                     if(MesEr=="File is in use by another user") {
-                        throw new Exception("Fisierul este folosit de alt utilizator!");
+                        return "Fisierul este folosit de alt utilizator!";
                     }
                     break;
                 case "0x80040E37":
                     string Tab = Fsir.BucataSir(ExEroare, "(0x80040E37): Cannot open file ", " at ");
-                    throw new Exception("Fisierul " + Tab + " este blocat!");
+                    return "Fisierul " + Tab + " este blocat!";
                 default:
                     string mes = "Eroare tehnica!\r" + ExEroare;
-                    throw new Exception(mes);
+                    return mes;
 
             }
             // Reached only for "0x80004005" errors other than the in-use case; the field name is
             // cut from between "Field " and " does not accept null values" and is empty when that
             // text is absent.
             string NUMECA = Fsir.BucataSir(ExEroare, "Field ", " does not accept null values");
-            throw new Exception("Campul [" + NUMECA + "] nu accepta valori nule!" + Environment.NewLine + ExEroare);
-
+            return "Campul [" + NUMECA + "] nu accepta valori nule!" + Environment.NewLine + ExEroare;
+
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ImportDBF.Export when a statement fails. The message starts with the text
+    /// TratezEroare would give for the OLE DB error, then names the failing line and how many
+    /// lines of the block had already run; InnerException is the OleDbException.
+    /// </summary>
+    public class ExportDBFException : Exception {
+        // Number of the failing line in the block, counted from 1 with blank lines included;
+        // 0 when one of the setup commands failed.
+        public int NumarLinie { get; private set; }
+        // Text of the failing line, or of the failing setup command.
+        public string TextLinie { get; private set; }
+        // Non-blank lines of the block that ran before the failure; they are not undone.
+        public int LiniiExecutate { get; private set; }
+
+        public ExportDBFException(string mesaj, int numarLinie, string textLinie, int liniiExecutate, Exception inner)
+            : base(mesaj + Environment.NewLine + DescriereLinie(numarLinie, textLinie) + Environment.NewLine
+                   + "Linii executate inainte de eroare: " + liniiExecutate, inner) {
+            NumarLinie = numarLinie;
+            TextLinie = textLinie;
+            LiniiExecutate = liniiExecutate;
+        }
+
+        private static string DescriereLinie(int numarLinie, string textLinie) {
+            if (numarLinie == 0) {
+                return "Comanda initiala: " + textLinie;
+            }
+            return "Linia " + numarLinie + ": " + textLinie.Trim();
         }
     }
 }
